ChangeScene has several edge cases that leave the scene manager in a broken state. A scene type outside the table, such as MaxScene, throws only after the current scene has already been exited and disabled. A first request for whichever type has value zero is ignored, so that scene is never entered. A ChangeScene issued from a scene's OnExit or OnEnter nests inside the change already running and can leave two scenes enabled. The manager should reject bad types without touching anything, treat the first request as a real enter, and finish one change before starting the next.

The manager keeps one component per SceneType in _gameScenes, an array sized by SceneType.MaxScene, and tracks _currSceneIndex and _prevSceneIndex. Both indexes start at the enum's zero value. ChangeScene returns early when the requested type equals _currSceneIndex. Otherwise it calls OnExit on the current scene and disables it, collects garbage, stops all audio, moves the indexes, enables and enters the new scene, resets input for the new index and logs. Nothing in this path checks the argument, and nothing records whether a scene has ever been entered or whether a change is already running.

The first gap is bad input. A SceneType is only an int underneath, so MaxScene, or any cast value, can reach ChangeScene. Take ChangeScene(SceneType.MaxScene) while some scene is current. The equality check passes it through. The current scene gets OnExit and enabled = false, the GC runs, audio stops, _prevSceneIndex takes the old value and _currSceneIndex becomes MaxScene. Then _gameScenes[(int)MaxScene] reads one past the end of an array of length MaxScene and throws. The game is left with no enabled scene and a current index that makes curScene itself throw. Rejecting the value must happen before anything is touched. I add a small IsValidSceneType that accepts only 0 up to MaxScene minus one. ChangeScene checks it first and logs through NsLog.Log, the logging the method already uses, then returns. Afterwards the same call produces one log line and leaves every index and enabled flag as it was.

The second gap is the starting state. Because _currSceneIndex starts at the zero value and Awake disables every scene, the manager starts out claiming a current scene it never entered. The header admits half of this: the first switch to another type calls OnExit on the scene at index 0, which never had OnEnter. The other half is worse. If the first request is for whichever type has value zero, the early return fires and nothing happens. That scene stays disabled, its OnEnter never runs and input is never reset. I track this with a _hasEnteredScene flag. The early return now applies only once a scene has been entered, and OnExit and the disabling run only under the same condition. So a first ChangeScene to the zero value now gets the same treatment as any other first change. No OnExit runs, _prevSceneIndex and _currSceneIndex both end at the zero value, and the scene is enabled and entered.

I considered leaving the indexes alone and instead entering index 0 in Awake, so the zero value would really be current from the start. That would run some scene's OnEnter before anyone asked for it, would stop audio and reset input during Awake, and would change which scene the game opens on. The flag keeps the manager's existing contract: nothing is entered until ChangeScene is called.

I set _hasEnteredScene right after enabling the new scene and before its OnEnter. If OnEnter throws part way, the scene is still enabled, and the next change must disable it again. Setting the flag after OnEnter would leave an enabled scene that the next change never exits.

The third gap is re-entry. Scenes quite plausibly start the next transition from their own callbacks; a loading scene that moves on when it is done is the obvious case. Suppose scene A's OnExit, running inside a change to C, calls ChangeScene(B). The inner call still sees A as current. It calls OnExit on A a second time, disables it, and then enters B. Control then returns to the outer call, which sets _prevSceneIndex to B and _currSceneIndex to C and enters C. B is never exited and stays enabled beside C. That breaks the rule that exactly one scene is enabled, which a test already asserts after a normal switch. A call from inside OnEnter is less harmful but still interrupts the entering scene halfway through its setup.

So ChangeScene becomes a thin front over the existing body, which I move into a private ApplySceneChange. While _isChangingScene is set, a request only records _pendingSceneIndex and raises _hasPendingScene. The outer call applies its own change, then keeps applying the pending request until none is left. The latest request made during a change wins. That matches what a caller expects when two requests race. The flag is cleared in a finally block so that an exception in OnExit or OnEnter cannot lock every future change into the pending slot. The pending request is dropped in that case rather than applied on top of a failed transition.

A pending request that matches the scene just entered hits the same-scene early return, because _hasEnteredScene is already true by then. Validation happens before queueing, so the loop only ever applies types that index the table. Two scenes that request each other forever in OnEnter would loop forever. Today that same pattern recurses forever, so this is no new hazard.

Awake has a related weakness. It walks Enum.GetValues and breaks at MaxScene, relying on ascending order. It never reaches a negative member, because Enum.GetValues sorts by unsigned magnitude and so puts negative members after MaxScene. I replace the break with a skip through IsValidSceneType. Every slot from 0 up to MaxScene minus one still gets a component and is disabled. MaxScene and anything beyond it are skipped as before. A negative member is still never indexed.

Several comments become false and have to change. The header's statement about the first ChangeScene calling OnExit at index 0 no longer holds. The same-scene comment needs its new condition. The prevScene comment must say that on the first change it names the zero value, since no scene was left. The Awake comment about ascending order goes away. Public names stay as they are: currSceneIndex, prevSceneIndex and curScene still read the same fields. Callers that cast curScene to NsPlayScene during play are unaffected, because a normal switch still leaves exactly one enabled scene.

Tests should pin down several cases. ChangeScene(SceneType.MaxScene) leaves currSceneIndex, prevSceneIndex and the enabled scene unchanged. A first ChangeScene to the zero value enables that scene and runs its OnEnter without any OnExit. A scene whose OnExit or OnEnter requests another scene ends with that requested scene current, the one it replaced as prevSceneIndex, and only one enabled component. The existing switch from LoadingScene to a target type must still report LoadingScene as the previous index.

@@ -2,8 +2,10 @@
  * Creates one scene component for each SceneType on this GameObject at Awake and switches between
  * them. ChangeScene exits and disables the current scene, runs a full garbage collection, stops
  * all audio, then enables and enters the new scene and resets input for its index. The current and
- * previous indexes start at the enum's zero value, so the first ChangeScene to another type calls
- * OnExit on the scene at index 0.
+ * previous indexes start at the enum's zero value, but no scene counts as entered until the first
+ * ChangeScene, which enters its target (even the zero value) without exiting anything. Requests for
+ * types outside 0..MaxScene-1 are logged and ignored, and a request made while a change is running
+ * is held and applied once that change finishes; the latest such request wins.
  */
 using UnityEngine;
 using Ninja_OK_Protocols;
@@ -15,6 +17,15 @@
     SceneType _prevSceneIndex;
 
     NsBaseGameScene[] _gameScenes;
+
+    // False until the first ChangeScene enters a scene; until then nothing is exited.
+    bool _hasEnteredScene;
+
+    // Set while a change runs, so a ChangeScene from OnExit or OnEnter is deferred instead of
+    // nesting inside the change in progress.
+    bool _isChangingScene;
+    bool _hasPendingScene;
+    SceneType _pendingSceneIndex;
 
     public SceneType currSceneIndex
     {
@@ -55,11 +66,10 @@
         var values = Enum.GetValues(typeof(SceneType));
         foreach (SceneType value in values)
         {
-            // Stops at MaxScene, which works because Enum.GetValues returns values in ascending
-            // order.
-            if (  value == SceneType.MaxScene)
+            // Skips MaxScene and any value outside the table, whatever order the values come in.
+            if (!IsValidSceneType(value))
             {
-                break;
+                continue;
             }
 
             // 위에서 create 하지 않은 것들은 empty scene으로 대체. 
@@ -83,14 +93,56 @@
 
     public void ChangeScene(SceneType newType)
     {
-        // Changing to the current scene does nothing, so its OnEnter does not run again.
-        if (_currSceneIndex == newType)
+        // Out-of-range types would index past the table after the current scene was already
+        // exited, so they are rejected before anything changes.
+        if (!IsValidSceneType(newType))
+        {
+            NsLog.Log("ChangeScene ignored invalid scene type " + newType.ToString());
+            return;
+        }
+
+        // A request from inside OnExit or OnEnter is deferred until the running change ends.
+        if (_isChangingScene)
+        {
+            _pendingSceneIndex = newType;
+            _hasPendingScene = true;
+            return;
+        }
+
+        _isChangingScene = true;
+        try
+        {
+            ApplySceneChange(newType);
+
+            while (_hasPendingScene)
+            {
+                _hasPendingScene = false;
+                ApplySceneChange(_pendingSceneIndex);
+            }
+        }
+        finally
+        {
+            _isChangingScene = false;
+            _hasPendingScene = false;
+        }
+    }
+
+    void ApplySceneChange(SceneType newType)
+    {
+        // Changing to the current scene does nothing once it has been entered, so its OnEnter
+        // does not run again; before the first change even the zero value is entered.
+        if (_hasEnteredScene && _currSceneIndex == newType)
         {
             return;
         }
 
-        _gameScenes[(int)_currSceneIndex].OnExit();
-        _gameScenes[(int)_currSceneIndex].enabled = false;
+        // Before the first change the scene at the current index was never entered, so it is
+        // not exited; it is already disabled from Awake.
+        if (_hasEnteredScene)
+        {
+            _gameScenes[(int)_currSceneIndex].OnExit();
+            _gameScenes[(int)_currSceneIndex].enabled = false;
+        }
         
         // Blocks until collection and pending finalizers are done, between the old scene's exit
         // and the new scene's enter.
@@ -100,11 +152,14 @@
         NsSingletonBehaviour<NsAudioManager>.instance.StopAll();
 
         // The previous index is saved before the current index is overwritten, so prevScene refers
-        // to the scene just left.
+        // to the scene just left; on the first change, when nothing was left, it is the zero value.
         _prevSceneIndex = _currSceneIndex;
         _currSceneIndex = newType;
 
         _gameScenes[(int)_currSceneIndex].enabled = true;
+        // Counts as entered once enabled, so a later change exits and disables it even if
+        // OnEnter fails part way.
+        _hasEnteredScene = true;
         _gameScenes[(int)_currSceneIndex].OnEnter();
 
         // Input is reset after OnEnter, so the reset for the new index comes after anything
@@ -113,4 +168,11 @@
 
         NsLog.Log(_currSceneIndex.ToString() + " OnEnter");
     }
+
+    // Only values that index the scene table, 0 up to MaxScene - 1, are valid scene types.
+    static bool IsValidSceneType(SceneType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < (int)SceneType.MaxScene;
+    }
 }
